Joining or leaving a class waiting list only ever works for the person who is signed in. Staff who sign in with their own account therefore cannot put a customer on a list or take one off: the request always carries the staff member's own id. Callers should be able to say which customer the call is for, through an optional pCustomerId argument on every form of JoinWaitingList and LeaveWaitingList. The login used for the call stays that of the signed-in user. Calls that name no customer must keep acting for the signed-in user, exactly as today.

The four waiting-list methods, two named JoinWaitingList and two named LeaveWaitingList, each build a ClassWaitingListRequest by hand. In every one of them the customer is set with CustomerId = pAuth.UserId, and no parameter influences it. The summary on the first join method says so outright: the call cannot put another customer on the list. That is the whole cause of the gap. The request type already has a field for the customer, and the method signatures simply give no way to fill it with anything else.

This matters because pAuth plays two roles here. It supplies the credentials, meaning company, app, user name and password, and it also supplies the person the entry is for. For a customer using their own phone those are the same person. For someone at a front desk they are not. There is an admin client that already completes and cancels classes through this handler, so acting on a class on behalf of others is a normal thing for the program to do.

One workaround is for the caller to build a LocalAuth whose UserId is the customer's while the user name and password stay those of the staff member. I don't want that. The same pAuth object is also handed to MakeRequest, so a doctored one would travel further than the request body, and I would have to check what else reads it. Keeping the login and the customer as separate arguments says what is meant.

I prefer an optional trailing parameter, long? pCustomerId = null, to a new set of methods. Separate methods for staff would post to the same two endpoints with the same body type and differ in one field, which gives two more pairs of names to choose between. A nullable id with a null default also expresses the rule directly: nothing given means the signed-in user, anything given means that customer.

The parameter has to be on all four methods. If only the joins had it, staff could add a customer and then be unable to remove them. If only the forms that take a schedule master id had it, a caller holding class, staff, location and start time would be stuck. Both ways of naming the occurrence are in use as parallel overloads, so both need the same option with the same meaning.

Repeating the fallback in four initialisers would work, but it is the kind of rule that drifts when copied. The four initialisers already share seven assignments: five for credentials and language, one for the customer and one for the class. I move those into one private helper, CreateWaitingListRequest, where the customer is pCustomerId ?? pAuth.UserId. Each public method then sets only what is particular to it, such as EmployeeId or WaitListId.

Take a signed-in user whose UserId is 501 and a call JoinWaitingList(auth, 42, 10). Today the body has ClassScheduleMasterId 42, ClassId 10 and CustomerId 501. Afterwards the same call passes null for the customer, the fallback picks 501, and the body holds the same values. With pCustomerId: 900 added, which does not compile today, the body has CustomerId 900 while UserName and Password are still those of user 501.

Leaving works the same way. LeaveWaitingList(auth, 7, 42, 10) sends WaitListId 7, ClassScheduleMasterId 42, ClassId 10 and CustomerId 501 both before and after. With pCustomerId: 900 it sends the same three ids and CustomerId 900. The waiting-list id and the customer then describe the same entry, which today they cannot do when the entry belongs to someone other than the caller.

Overload resolution deserves care, since these methods are told apart only by their arguments. The longer join form needs a DateTime in fifth position, and the shorter one will now accept at most four arguments. For leaving, the longer form needs six arguments and the shorter one accepts at most five. No argument list can fit both, so nothing becomes ambiguous. The Android client's calls pass every value including the start time, and they keep binding to the longer forms.

There is one new trap. JoinWaitingList(auth, classId, staffId, locationId) with the start time forgotten is a compile error today. With the option in place it binds to the short form and reads the location id as the customer. The short leave form has the same weakness. No working call can be affected, because such a call does not build now, but the summaries of both short overloads should tell callers to pass pCustomerId by name. I accept the trap because the alternative, a different position or type for the same concept, would make the four methods inconsistent.

On types, pAuth.UserId is assigned straight to CustomerId today, and the other ids in these signatures are long, so a nullable long is the natural choice and CustomerId is probably a long as well. I treat only null as not given. A caller who passes 0 gets 0 sent; quietly turning that into the signed-in user would enrol the wrong person and hide the mistake. Whether a given login may act for a given customer is for the service to decide, and its answer comes back in the same BIClassReturn. That the service honours a CustomerId different from the login still has to be checked against it.

The wire format does not move. The endpoint names remain JoinWaitingList and LeaveWaitingList, the body is still a ClassWaitingListRequest serialised with mMicrosoftDateFormatSettings, and no property is introduced. Setting some properties after construction instead of inside the initialiser makes no difference to what Json.NET writes, since it serialises the finished object. The helper reads the device language at the moment of the call, just as the initialisers do.

Some comments would become false and need to follow. The first join summary claims that CustomerId always comes from pAuth.UserId, and the first leave summary says it again comes from there; both must describe the choice. The overview at the top of the file speaks of the methods in general, so it should mention that the waiting-list ones fill the common part of their request through a helper. Optional parameters alter the compiled signature, so the projects that share this code have to be rebuilt together, which they probably are anyway.

A test should capture the content passed to MakeRequest and look at the body for each of the four methods. Without pCustomerId, CustomerId must equal pAuth.UserId; with it, CustomerId must equal the argument while UserName and Password still match pAuth. It should also assert the remaining ids, especially that ClassId and ClassScheduleMasterId land in their own fields in the short forms, because those are the assignments being rearranged. One case with 0 as the customer pins down that only null means the signed-in user.

@@ -7,7 +7,8 @@
  * result type inside a try block. If parsing fails, the error is logged through MasterLogger and
  * the freshly constructed empty result is returned instead. Exceptions thrown while serialising or
  * sending are not caught here and reach the caller. The methods keep no state of their own between
- * calls, so they can be called in any order.
+ * calls, so they can be called in any order. The waiting-list methods fill the common part of
+ * their request through one private helper, which also picks the customer the call is for.
  */
 using TelleLio.Models.Models;
 using TelleLio.Models.RequestModels;
@@ -515,30 +516,18 @@
         }
 
         /// <summary>
-        /// Adds the signed-in user to a class waiting list. CustomerId is always taken from
-        /// pAuth.UserId, so this call cannot put another customer on the list. The occurrence is
-        /// named by class, staff, location and start time, with pStaffId sent as EmployeeId and
-        /// pStartTime as ClassDateTime.
-        /// </summary>
-        public async Task<BIClassReturn> JoinWaitingList(LocalAuth pAuth, long pClassId, long pStaffId, long pLocationId, DateTime pStartTime)
-        {
-            BIClassReturn ret = new BIClassReturn();
-
-            var request = new ClassWaitingListRequest
-            {
-                CompanyId = pAuth.CompanyId,
-                AppId = pAuth.AppId,
-                UserName = pAuth.UserName,
-                Password = pAuth.Password,
-                Lang = LanguageHelper.GetDeviceLanguage(),
-
-                CustomerId = pAuth.UserId,
-
-                ClassId = pClassId,
-                EmployeeId = pStaffId,
-                LocationId = pLocationId,
-                ClassDateTime = pStartTime
-            };
+        /// Adds a customer to a class waiting list: the signed-in user, or pCustomerId when it is
+        /// given. The occurrence is named by class, staff, location and start time, with pStaffId
+        /// sent as EmployeeId and pStartTime as ClassDateTime.
+        /// </summary>
+        public async Task<BIClassReturn> JoinWaitingList(LocalAuth pAuth, long pClassId, long pStaffId, long pLocationId, DateTime pStartTime, long? pCustomerId = null)
+        {
+            BIClassReturn ret = new BIClassReturn();
+
+            var request = CreateWaitingListRequest(pAuth, pClassId, pCustomerId);
+            request.EmployeeId = pStaffId;
+            request.LocationId = pLocationId;
+            request.ClassDateTime = pStartTime;
             var content = JsonConvert.SerializeObject(request, mMicrosoftDateFormatSettings);
             var response = await mWebService.MakeRequest<BIClassReturn>("JoinWaitingList", content, pAuth, true);
 
@@ -556,23 +545,16 @@
         /// <summary>
         /// Names the occurrence by schedule master id instead. The parameter order is schedule
         /// master id then class id, the reverse of the matching GetClass overload. Both are long,
-        /// so swapped arguments still compile and send each id in the other's field.
-        /// </summary>
-        public async Task<BIClassReturn> JoinWaitingList(LocalAuth pAuth, long pClassScheduleMasterId, long pClassId)
-        {
-            BIClassReturn ret = new BIClassReturn();
-
-            var request = new ClassWaitingListRequest
-            {
-                CompanyId = pAuth.CompanyId,
-                AppId = pAuth.AppId,
-                UserName = pAuth.UserName,
-                Password = pAuth.Password,
-                Lang = LanguageHelper.GetDeviceLanguage(),
-                CustomerId = pAuth.UserId,
-                ClassId = pClassId,
-                ClassScheduleMasterId = pClassScheduleMasterId
-            };
+        /// so swapped arguments still compile and send each id in the other's field. Pass
+        /// pCustomerId by name, because class, staff and location ids without a start time would
+        /// also bind to this overload.
+        /// </summary>
+        public async Task<BIClassReturn> JoinWaitingList(LocalAuth pAuth, long pClassScheduleMasterId, long pClassId, long? pCustomerId = null)
+        {
+            BIClassReturn ret = new BIClassReturn();
+
+            var request = CreateWaitingListRequest(pAuth, pClassId, pCustomerId);
+            request.ClassScheduleMasterId = pClassScheduleMasterId;
             var content = JsonConvert.SerializeObject(request, mMicrosoftDateFormatSettings);
             var response = await mWebService.MakeRequest<BIClassReturn>("JoinWaitingList", content, pAuth, true);
 
@@ -589,26 +571,18 @@
 
         /// <summary>
         /// Removes a waiting-list entry. Besides the same occurrence fields as JoinWaitingList, it
-        /// sends pWaitinglistId as WaitListId, and CustomerId again comes from pAuth.UserId.
-        /// </summary>
-        public async Task<BIClassReturn> LeaveWaitingList(LocalAuth pAuth, long pWaitinglistId, long pClassId, long pStaffId, long pLocationId, DateTime pStartTime)
-        {
-            BIClassReturn ret = new BIClassReturn();
-
-            var request = new ClassWaitingListRequest
-            {
-                CompanyId = pAuth.CompanyId,
-                AppId = pAuth.AppId,
-                UserName = pAuth.UserName,
-                Password = pAuth.Password,
-                Lang = LanguageHelper.GetDeviceLanguage(),
-                CustomerId = pAuth.UserId,
-                ClassId = pClassId,
-                WaitListId = pWaitinglistId,
-                EmployeeId = pStaffId,
-                LocationId = pLocationId,
-                ClassDateTime = pStartTime
-            };
+        /// sends pWaitinglistId as WaitListId. CustomerId is the signed-in user unless pCustomerId
+        /// names another customer.
+        /// </summary>
+        public async Task<BIClassReturn> LeaveWaitingList(LocalAuth pAuth, long pWaitinglistId, long pClassId, long pStaffId, long pLocationId, DateTime pStartTime, long? pCustomerId = null)
+        {
+            BIClassReturn ret = new BIClassReturn();
+
+            var request = CreateWaitingListRequest(pAuth, pClassId, pCustomerId);
+            request.WaitListId = pWaitinglistId;
+            request.EmployeeId = pStaffId;
+            request.LocationId = pLocationId;
+            request.ClassDateTime = pStartTime;
             var content = JsonConvert.SerializeObject(request, mMicrosoftDateFormatSettings);
             var response = await mWebService.MakeRequest<BIClassReturn>("LeaveWaitingList", content, pAuth, true);
 
@@ -626,24 +600,16 @@
         /// <summary>
         /// The three ids are, in order, waiting list, schedule master and class. For example,
         /// LeaveWaitingList(auth, 7, 42, 10) sends WaitListId 7, ClassScheduleMasterId 42 and
-        /// ClassId 10.
-        /// </summary>
-        public async Task<BIClassReturn> LeaveWaitingList(LocalAuth pAuth, long pWaitinglistId, long pClassScheduleMasterId, long pClassId)
-        {
-            BIClassReturn ret = new BIClassReturn();
-
-            var request = new ClassWaitingListRequest
-            {
-                CompanyId = pAuth.CompanyId,
-                AppId = pAuth.AppId,
-                UserName = pAuth.UserName,
-                Password = pAuth.Password,
-                Lang = LanguageHelper.GetDeviceLanguage(),
-                CustomerId = pAuth.UserId,
-                ClassId = pClassId,
-                WaitListId = pWaitinglistId,
-                ClassScheduleMasterId = pClassScheduleMasterId
-            };
+        /// ClassId 10. A fourth id is taken as the customer, so pass pCustomerId by name to keep
+        /// it from being confused with a location id.
+        /// </summary>
+        public async Task<BIClassReturn> LeaveWaitingList(LocalAuth pAuth, long pWaitinglistId, long pClassScheduleMasterId, long pClassId, long? pCustomerId = null)
+        {
+            BIClassReturn ret = new BIClassReturn();
+
+            var request = CreateWaitingListRequest(pAuth, pClassId, pCustomerId);
+            request.WaitListId = pWaitinglistId;
+            request.ClassScheduleMasterId = pClassScheduleMasterId;
             var content = JsonConvert.SerializeObject(request, mMicrosoftDateFormatSettings);
             var response = await mWebService.MakeRequest<BIClassReturn>("LeaveWaitingList", content, pAuth, true);
 
@@ -656,6 +622,24 @@
                 MasterLogger.LogMsg("LeaveWaitingList Failed", ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Starts the request of every waiting-list call. The credentials always come from pAuth,
+        /// while the customer is pCustomerId, or the signed-in user when that is null.
+        /// </summary>
+        private static ClassWaitingListRequest CreateWaitingListRequest(LocalAuth pAuth, long pClassId, long? pCustomerId)
+        {
+            return new ClassWaitingListRequest
+            {
+                CompanyId = pAuth.CompanyId,
+                AppId = pAuth.AppId,
+                UserName = pAuth.UserName,
+                Password = pAuth.Password,
+                Lang = LanguageHelper.GetDeviceLanguage(),
+                CustomerId = pCustomerId ?? pAuth.UserId,
+                ClassId = pClassId
+            };
         }
 
         /// <summary>
